The test helper that starts the game always points it at the live site, because it resets the program's page address before every start. A test that wants to see how the window, its scripts and its messages behave on a small page of its own has to rebuild the whole start-up by hand. Tests should be able to start the game at their own page, written on the spot.

Today `Game.Main` sets `Program.Url = Live` together with `Program.TestHost = null` and `Program.DebugArgs = ""`. It then invokes the assembly's entry point on the UI thread and releases the profile mutex afterwards. That reset matters, because it keeps one test's leftovers from leaking into the next. But it also means that `Main` can only ever open the live page. A test that wants a page it controls, for example one that posts a known message or fails to load in a known way, would have to set `Program.Url` itself and call `Run` with its own copy of the entry-point invocation and the mutex release. It would also have to keep that copy in step with `Main`.

I want a second entry next to `Main` that does exactly what `Main` does, with one difference: the page address comes from the caller. `Main` then becomes a one-line call to it with `Live`, so there is only one copy of the start-up and the profile-lock release. I prefer this to an optional url parameter on `Main`. `Main` takes `params string[] args`, and putting an optional string in front of it would make `Game.Main("--x")` ambiguous to read and would change what existing calls mean. A separately named method keeps every current `Game.Main()` call compiling and behaving as now. `Game.Main()` still sets `Program.Url` to `Live`, so the assertion that `g.Web.Source` equals `Game.Live` still holds.

The second piece is a way to make such a page without a server. `Temp` is already a per-run directory under the system temp path, and the static constructor points `XDG_DATA_HOME` at it. Writing an html file there and returning its `file:` URI, built from `new Uri(path).AbsoluteUri`, gives a test an address it can hand straight to the new entry. The directory may not exist yet if no game has run so far, so the helper creates it first. Every page gets a fresh Guid in its name, so two pages in one run never overwrite each other, even when a test makes several of them.

For example, `Game.Main()` today sets `Program.Url` to `Live` and opens the live page, and afterwards it does the same. With the new lines, `Game.At(Game.Page("<p>hi</p>"))` sets `Program.Url` to something like `file:///tmp/jz-…/page-3f….html`. It then starts the program with an empty argument array, waits for the window and its `view` controller as `Run` does by default, and releases the mutex when the program ends. Arguments pass through unchanged. `Game.At(url, "--x")` gives the entry point the same array that `Game.Main("--x")` would.

One thing still has to be checked: the program probably accepts any URL in `Program.Url`, including a `file:` one, since it treats it as a plain string. A test built on this should assert that `g.Web.Source` equals the returned page address, the same way the live case is checked against `Game.Live`.

@@ -35,7 +35,13 @@
     // Program.Main with these arguments, as a fresh process would run it
     public static Game Main(params string[] args)
     {
-        Program.Url = Live; Program.TestHost = null; Program.DebugArgs = "";
+        return At(Live, args);
+    }
+
+    // Program.Main as a fresh process would run it, but with its game page at url instead of the live one
+    public static Game At(string url, params string[] args)
+    {
+        Program.Url = url; Program.TestHost = null; Program.DebugArgs = "";
         return Run(() =>
         {
             typeof(Program).Assembly.EntryPoint.Invoke(null, new object[] { args });
@@ -67,6 +73,15 @@
         }
     }
 
+    // a page of this html under Temp, for At to open instead of the live one; each call gets a file of its own
+    public static string Page(string html)
+    {
+        Directory.CreateDirectory(Temp);
+        var path = Path.Combine(Temp, "page-" + Guid.NewGuid().ToString("N") + ".html");
+        File.WriteAllText(path, html);
+        return new Uri(path).AbsoluteUri;
+    }
+
     public T Do<T>(Func<T> f) { return (T)Form.Invoke(f); }
     public void Do(Action a) { Form.Invoke(a); }
 
